When a Maria stake plan band is edited in the property editor, the plan never learns about it. Expanding a row and changing its low odds, high odds or bank percentage writes straight into the existing row object. The plan only reports a change when a whole new row object is assigned. Anything that relies on the plan's change notifications therefore misses ordinary band edits, and the row's one-line summary may not refresh. Edits inside a band should be reported as a change of the row that holds it, just as replacing the row is. The saved settings must stay exactly as they are.

Today SP_MariaRow is a plain class with three auto-properties, LowOdds, HighOdds and PercBank. It has no way to tell anyone that a value changed. SP_Maria holds four of these rows behind the Row1 to Row4 properties. Each setter compares the incoming row with the stored one through Equals and returns early when they match. Otherwise it stores the row and calls OnPropertyChanged with the matching member of mo. The comment in the Row1 setter already admits the gap. SP_MariaRow does not override Equals, so the comparison is by reference. Editing the values of the existing row raises nothing, and only assigning a different row object does.

The gap matters because of how the row is edited. SP_MariaRowConverter derives from ExpandableObjectConverter, so a property grid shows each row as an expandable entry. When the user changes LowOdds under Row1, the grid sets LowOdds on the row object it got from the Row1 getter. It does not assign a row back through the Row1 setter, so SP_Maria's OnPropertyChanged is never reached. The new value is live. StakeMaria reads sp_maria.Row1.LowOdds and the other band values directly when it picks a band and computes the stake, so the next stake uses it. But whatever listens to the plan's notifications, probably saving or refreshing the displayed settings, is not told.

Take the default Row1, built in the constructor with LowOdds 1.01, HighOdds 3.59 and PercBank 1.0. Suppose the user raises LowOdds to 1.5. Under the present lines the auto-property takes 1.5 silently, and the plan raises no change at all. Under the new lines the row's LowOdds setter sees a different value, stores 1.5 and raises its own PropertyChanged with "LowOdds". The plan hears that and calls OnPropertyChanged(mo.Row1), the same notification it gives today when a new row object is assigned to Row1. If the user instead types 1.01 over 1.01, the row's setter returns early and nothing is raised, which matches the early return the plan's own setters use.

I considered three other routes the code itself hints at. Overriding Equals on SP_MariaRow to compare values does not help, because an in-place edit never reaches the Row setter to be compared. Making rows immutable would force every edit through the setter. But XmlSerializer needs public setters on LowOdds, HighOdds and PercBank to read saved plans, and the expandable editing in the grid would stop working. The converter could support CreateInstance, so the grid rebuilds a row and assigns it through the parent setter. That only covers the grid, though, and leaves any code that adjusts a row in place just as silent. Having the row report its own edits, and the plan forward them, covers every path.

So SP_MariaRow implements INotifyPropertyChanged from System.ComponentModel, which the file already imports. The three auto-properties become properties with private backing fields _lowOdds, _highOdds and _percBank. Each setter returns early on an equal value, stores the new one and raises PropertyChanged with the property's name through a small private helper. The getters return exactly what the auto-properties returned. Reading sp_maria.Row1.LowOdds and the other values, as StakeMaria does, therefore behaves the same.

On the plan side, each Row setter keeps its Equals check and its OnPropertyChanged call. Around the assignment it remembers the outgoing row and, after storing the new one, calls a helper that moves the listener from the old row to the new one. One handler, OnRowPropertyChanged, serves all four slots. It checks by reference which of _row1 to _row4 holds the sender and raises the matching mo member for each slot that does. A separate handler per slot would mean four near-identical methods, and it would still need care when one row sits in two slots.

That shared-row case needs care. Nothing stops code from assigning plan.Row1 to plan.Row2. If each setter blindly subscribed, the shared row would carry the handler twice, and each edit would fire it twice and raise Row1 and Row2 changes twice. The helper therefore unsubscribes the incoming row before subscribing it. Removing a handler that is not attached is harmless, so the row always ends up with exactly one subscription. In that case an edit on the shared row raises one change for Row1 and one for Row2, since both slots really did change.

Detaching the outgoing row has the mirror problem. If Row2 is set to a new row while the old Row2 object also sits in Row4, dropping its listener would silence edits that Row4 should report. The helper runs after the slot already holds the new row, and it checks whether any of the four slots still holds the old row by reference. It unsubscribes the old row only when none does. A row removed from the plan therefore stops reaching the plan's notifications, which also keeps an outside reference to an old row from holding the plan alive through the handler.

Null rows are allowed today, because the setters accept any value. The helper skips null on both sides. OnRowPropertyChanged can only be reached from a real row, and ReferenceEquals against a null slot is simply false.

Construction and loading both go through the setters. The constructor assigns Row1 to Row4 through them, so the default rows get their listener. When XmlSerializer reads a saved plan, it probably builds each row and assigns it through the same setters, replacing the defaults. Those default rows then lose the listener because no slot holds them any more. This still has to be checked against how the base class loads plans, but nothing in the rows' serialized shape changes. The event is not a serializable member, the three properties keep their names and types, and the written XML stays the same. _CurrentRachet keeps its XmlIgnore and is untouched.

I also mark LowOdds, HighOdds and PercBank with NotifyParentProperty(true). This attribute tells a property grid to refresh the parent entry when a child value changes. After an edit, the Row1 summary produced by SP_MariaRowConverter, "1.01; 3.59; 1.00%" for the default first band, is redrawn from the new values rather than waiting for some unrelated refresh. The converter's text and formatting do not change.

Several comments become false and need mending. The Row1 setter comment is rewritten to say that replacing a row raises the change there, while in-place edits arrive through OnRowPropertyChanged. The constructor comment now says that the setters also start listening to each new row. The header comment and the plan's short class comment gain a sentence on rows reporting their edits. The row's summary comment notes that a row reports edits to its own values.

Callers keep working unchanged. StakeMaria only reads Row1.LowOdds and the other values, and Form1 only passes the plan in. SP_MariaLay and SP_MariaBack inherit the whole mechanism with no work of their own, since it lives in SP_Maria's setters and private helpers. The one thing callers can notice is the intended one: more change notifications, one per slot holding the band for each real in-place band edit.

A test should build an SP_Maria, count the notifications raised for each mo member, and set Row1.LowOdds from 1.01 to 1.5. It expects exactly one Row1 change and nothing for the other rows. Setting 1.5 again should add nothing. After Row1 is replaced by a fresh row, editing the old row object should raise nothing, while editing the new one raises a Row1 change. Assigning Row1's object to Row2 and then editing it should raise one Row1 and one Row2 change, not two of each. Setting Row2 to another row while the shared object remains in Row1 should keep Row1 edits reported. Finally, an XML round trip of a plan should give the same LowOdds, HighOdds and PercBank values, and edits on the loaded rows should be reported.

@@ -1,8 +1,9 @@
 /*
  * Defines a stake plan whose settings split the odds into four bands, each with its own percentage
- * of the bank. SP_MariaRow holds one band's low odds, high odds and percentage.
- * SP_MariaRowConverter lets a property editor expand a row and show it as a one-line summary.
- * SP_Maria holds the four rows, an AdjustUpwardsOnly flag required by IAdjustUpwardsOnly, and a
+ * of the bank. SP_MariaRow holds one band's low odds, high odds and percentage, and reports each
+ * change to them. SP_MariaRowConverter lets a property editor expand a row and show it as a
+ * one-line summary. SP_Maria holds the four rows and listens to them, so an edit inside a row is
+ * reported as a change of that row. It also holds an AdjustUpwardsOnly flag required by IAdjustUpwardsOnly, and a
  * money value that is excluded from XML. The constructor fills in default bands. SP_MariaBack only
  * adds the back-side registration attribute.
  */
@@ -17,19 +18,76 @@
 {
     /// <summary>
     /// Ties the row type to its converter through the component model, so a property grid shows
-    /// each row as an expandable entry with a summary text.
+    /// each row as an expandable entry with a summary text. A row also reports edits to its own
+    /// values, so an owner learns that a band changed even when the row object stays the same.
     /// </summary>
     [TypeConverter(typeof(SP_MariaRowConverter))]
-    public class SP_MariaRow
+    public class SP_MariaRow : INotifyPropertyChanged
     {
-        [Category("Stake Settings"), Prop(EditorType = EditorTypeEnum.Odds)]
-        public double LowOdds { get; set; }
-
-        [Category("Stake Settings"), Prop(EditorType = EditorTypeEnum.Odds)]
-        public double HighOdds { get; set; }
-
-        [Category("Stake Settings"), Prop(EditorType = EditorTypeEnum.Percentage)]
-        public double PercBank { get; set; }
+        private double _lowOdds;
+        private double _highOdds;
+        private double _percBank;
+
+        /// <summary>
+        /// Raised after LowOdds, HighOdds or PercBank takes a new value. Setting a value equal to
+        /// the current one raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        [Category("Stake Settings"), Prop(EditorType = EditorTypeEnum.Odds), NotifyParentProperty(true)]
+        public double LowOdds
+        {
+            get
+            {
+                return _lowOdds;
+            }
+            set
+            {
+                if (_lowOdds == value)
+                    return;
+                _lowOdds = value;
+                RaisePropertyChanged("LowOdds");
+            }
+        }
+
+        [Category("Stake Settings"), Prop(EditorType = EditorTypeEnum.Odds), NotifyParentProperty(true)]
+        public double HighOdds
+        {
+            get
+            {
+                return _highOdds;
+            }
+            set
+            {
+                if (_highOdds == value)
+                    return;
+                _highOdds = value;
+                RaisePropertyChanged("HighOdds");
+            }
+        }
+
+        [Category("Stake Settings"), Prop(EditorType = EditorTypeEnum.Percentage), NotifyParentProperty(true)]
+        public double PercBank
+        {
+            get
+            {
+                return _percBank;
+            }
+            set
+            {
+                if (_percBank == value)
+                    return;
+                _percBank = value;
+                RaisePropertyChanged("PercBank");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class SP_MariaRowConverter : ExpandableObjectConverter
@@ -69,6 +127,7 @@
     }
 
 	// This plan is based around odds ranges. Each range can have its own percent of the bank set.
+	// An edit to a range's values is reported as a change of the Row property that holds it.
     public class SP_Maria : StakePlanPropertiesClass, IAdjustUpwardsOnly
     {
         /// <summary>
@@ -102,7 +161,7 @@
         {
             // Default bands abut at two decimals (3.59/3.6, 7.49/7.5, 11.0/11.01), and the bank
             // share falls from 1.0 to 0.2 percent as odds rise. Each assignment goes through a
-            // setter and so raises a change.
+            // setter, which raises a change and starts listening to the new row's own edits.
             Row1 = new SP_MariaRow { LowOdds = 1.01, HighOdds = 3.59, PercBank = 1.0 };
             Row2 = new SP_MariaRow { LowOdds = 3.6, HighOdds = 7.49, PercBank = 0.6 };
             Row3 = new SP_MariaRow { LowOdds = 7.5, HighOdds = 11.0, PercBank = 0.4 };
@@ -134,12 +193,14 @@
             }
             set
             {
-                // SP_MariaRow does not override Equals, so this compares references. Editing
-                // LowOdds, HighOdds or PercBank on the existing row raises no change here; only
-                // assigning a different row object does.
+                // SP_MariaRow does not override Equals, so this compares references. Assigning
+                // a different row object raises a change here; edits to LowOdds, HighOdds or
+                // PercBank on the row in place arrive through OnRowPropertyChanged instead.
                 if (Equals(_row1, value))
                     return;
+                var old = _row1;
                 _row1 = value;
+                SwapRowListener(old, value);
                 OnPropertyChanged(mo.Row1);
             }
         }
@@ -155,7 +216,9 @@
             {
                 if (Equals(_row2, value))
                     return;
+                var old = _row2;
                 _row2 = value;
+                SwapRowListener(old, value);
                 OnPropertyChanged(mo.Row2);
             }
         }
@@ -171,7 +234,9 @@
             {
                 if (Equals(_row3, value))
                     return;
+                var old = _row3;
                 _row3 = value;
+                SwapRowListener(old, value);
                 OnPropertyChanged(mo.Row3);
             }
         }
@@ -187,9 +252,50 @@
             {
                 if (Equals(_row4, value))
                     return;
+                var old = _row4;
                 _row4 = value;
+                SwapRowListener(old, value);
                 OnPropertyChanged(mo.Row4);
             }
+        }
+
+        /// <summary>
+        /// Moves the row listener from the row that has just left a slot to the row that has just
+        /// entered it. The old row keeps the listener while another slot still holds it, and the
+        /// new row is unsubscribed first so that it never carries the listener twice.
+        /// </summary>
+        private void SwapRowListener(SP_MariaRow oldRow, SP_MariaRow newRow)
+        {
+            if (oldRow != null && !HoldsRow(oldRow))
+                oldRow.PropertyChanged -= OnRowPropertyChanged;
+
+            if (newRow != null)
+            {
+                newRow.PropertyChanged -= OnRowPropertyChanged;
+                newRow.PropertyChanged += OnRowPropertyChanged;
+            }
+        }
+
+        private bool HoldsRow(SP_MariaRow row)
+        {
+            return ReferenceEquals(_row1, row) || ReferenceEquals(_row2, row)
+                || ReferenceEquals(_row3, row) || ReferenceEquals(_row4, row);
+        }
+
+        /// <summary>
+        /// Turns an in-place edit of a band into a change of every Row property that holds that
+        /// band, so the plan reports it just as it reports assigning a new row.
+        /// </summary>
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, _row1))
+                OnPropertyChanged(mo.Row1);
+            if (ReferenceEquals(sender, _row2))
+                OnPropertyChanged(mo.Row2);
+            if (ReferenceEquals(sender, _row3))
+                OnPropertyChanged(mo.Row3);
+            if (ReferenceEquals(sender, _row4))
+                OnPropertyChanged(mo.Row4);
         }
     }
 
